When a push setting arrives from the cloud, the alert channel is chosen mostly by how many entries the type list has, not by what they are. A list with the alert type twice, or the alert type beside one this client does not know, turns on popups nobody selected, and a lone unknown type is read as a popup. Channels should follow only the known types actually listed: repeats add nothing, unknown types are ignored, and a list with neither known type means a push without alert. What gets written to the cloud must stay as it is.

The reading direction, ToChannel, handles the easy cases first: a missing setting, Status or Type gives None, and Status "0" gives NoPush. After that it stops looking at what the list says and looks at its length. An empty list gives PushWithoutAlert, two or more entries give PopupAndAlarm whatever they hold, and only for exactly one entry does it ask whether that entry is Alert. Popup is never looked up at all; it is just what remains when the single entry is something else.

That works as long as the list is always one of the four clean shapes in the comment above the method: nothing, {1}, {2}, or both. It goes wrong as soon as the list is slightly off, and it goes wrong in the noisy direction. The comment in the method even admits that Alert listed twice gives PopupAndAlarm. Nobody who chose only a sound wants a popup, so I treat this as a mistake in the rule and not as a convention worth keeping.

Take Status "1" with Type {Alert, Alert}. Today the count is 2, so the result is PopupAndAlarm. Under the new lines Popup is absent and Alert is present, so the result is Alarm. Take next Status "1" with {Alert, 3}, where 3 is a value this client has no name for. Today that is again PopupAndAlarm because of the count; with the new lines it is Alarm. Two Popup entries likewise move from PopupAndAlarm to Popup.

The single unknown entry needs a decision of its own. Status "1" with {3} gives Popup today, because the last return treats everything that is not Alert as Popup. If unknown types are to be ignored, such a list says the same as an empty one, and an empty list on an active status already means PushWithoutAlert. I follow that through, so {3} becomes PushWithoutAlert. This is a visible change of result, which is why the task names it; keeping Popup here would leave one corner where an unknown value still switches something on.

The simplest repair would be to call Distinct on the list and leave the count checks alone. That cures {Alert, Alert} but not {Alert, 3}, which still has two distinct entries. Filtering to the known types first and counting afterwards would cover both, but it is a roundabout way of asking two yes-or-no questions. Asking directly whether Popup is in the list and whether Alert is in the list leaves four combinations, and each of them has exactly one channel.

I also want the writing direction to rest on those same two questions. At present it is a switch in which every case spells out a whole Status/Type pair, and the claim that the pairs fit ToChannel lives only in a comment. With ShowsPopup and SoundsAlert stating what a channel uses, and ChannelFor going from the two answers back to the channel, the correspondence sits in three short helpers next to each other. Fixing only the reader would do for the wrong results, but it would leave the rule described in two different styles that someone has to compare by eye.

The written output has to remain exactly the same, since the service and saved settings may depend on it. PopupAndAlarm is written today as {Popup, Alert} in that order, so I add Popup before Alert. NoPush still gets Status "0" with an empty list, PushWithoutAlert gets "1" with an empty list, and Alarm gets "1" with {Alert}. Each call builds a new list as before, so a caller that modifies the returned setting cannot disturb another one.

None is the awkward value. The present switch sends None and any unlisted value to the default branch, which writes Popup. That is a deliberate-looking choice with its own comment, and changing what None means in the cloud is a separate question. ShowsPopup therefore names the three channels that have no popup and answers true for everything else, while SoundsAlert is true only for Alarm and PopupAndAlarm. None thus still comes out as "1" with {Popup}, and I carry the remark about it not surviving a round trip over to the helper where the decision is now made.

The early checks in ToChannel keep their order and their results. A null Type still gives None before Status is compared, so Status "0" with a null list is None and not NoPush. Any non-null Status other than "0" still counts as active. I give the two status strings names, StatusOff and StatusOn, because the reader compares against one of them and the writer produces both, and a mismatch there would be quiet.

As for callers, the sync code passes setting?.Weldalio to ToChannel and builds the outgoing setting from settings.Channel, so both signatures stay as they are. Probably a channel that was read once is written back at some later point, and then today's misreading of {Alert, 3} would also store a popup in the cloud. With the new rule Alert goes back as {Alert}. The unknown entry is lost on the way in either case, since WarnPushSetting has no room for it, and I do not try to solve that here.

Whether an unknown number can actually reach the list depends on how the settings are deserialized, which still has to be checked. Enum values without a name are usually let through when they come as numbers, so I assume it can happen. The repeated entry needs no such assumption, because a plain list allows it. The comments move along with the behaviour: the line describing the shapes says "two types" for the combined channel and should say {1, 2}, and the summary at the top gains a sentence about how the list is read.

A test should pin the reader with Status "1" and the lists {}, {Alert}, {Popup}, {Popup, Alert}, {Alert, Popup}, {Alert, Alert}, {Popup, Popup}, {3} and {Alert, 3}, expecting PushWithoutAlert, Alarm, Popup, PopupAndAlarm twice, Alarm, Popup, PushWithoutAlert and Alarm. For the writer it should compare Status and the exact sequence of Type for every channel, including None, and then check that NoPush, PushWithoutAlert, Alarm, Popup and PopupAndAlarm return unchanged after being written and read again.

@@ -2,7 +2,8 @@
  * Translates between the cloud DTOs and the SDK's own model, with every method static and no
  * shared state. A Security round-trips through its market's OldID string. Frequency strings parse
  * by enum name or number, falling back to DeleteIfTrigger. Push settings convert both ways between
- * the Status/Type pair and WarnPushSetting. The cloud catalogue flattens into one
+ * the Status/Type pair and WarnPushSetting. The Type list is read by which known types it names,
+ * not by its length, so repeated and unknown types change nothing. The cloud catalogue flattens into one
  * ConditionDescriptor per condition, with each condition taking its parent type's ClassName, and
  * null type or condition lists are read as empty.
  */
@@ -49,7 +50,13 @@
         }
 
         // ---------- channel triad ----------
-        // Status "0" none | "1" + types {} no alert | {1} alert | two types alert-popup | {2} popup
+        // Status "0" none | "1" + types {} no alert | {1} alert | {1, 2} alert-popup | {2} popup
+        // Only the presence of types 1 and 2 counts: repeats add nothing, and a type this client
+        // does not know is passed over. ShowsPopup and SoundsAlert say which of the two a channel
+        // uses, ChannelFor is their inverse, and both directions go through them.
+
+        private const string StatusOff = "0";
+        private const string StatusOn = "1";
 
         public static WarnPushSetting ToChannel(WeldalioWarnPushSettingDto weldalio)
         {
@@ -57,37 +64,62 @@
             if (weldalio?.Status == null || weldalio.Type == null) return WarnPushSetting.None;
             // Status "0" wins over any Type list, and every other non-null Status is treated like
             // "1".
-            if (weldalio.Status == "0") return WarnPushSetting.NoPush;
-            // An active status with an empty Type list means a push with no alert channel.
-            if (weldalio.Type.Count == 0) return WarnPushSetting.PushWithoutAlert;
-            // Any list of two or more entries maps here whatever it holds, so a list with Alert
-            // twice also gives PopupAndAlarm.
-            if (weldalio.Type.Count >= 2) return WarnPushSetting.PopupAndAlarm;
-            // With exactly one entry, Alert gives Alarm and anything else gives Popup; for example
-            // Status "1" with {Popup} returns Popup.
-            return weldalio.Type.Contains(WeldalioWarnType.Alert) ? WarnPushSetting.Alarm : WarnPushSetting.Popup;
+            if (weldalio.Status == StatusOff) return WarnPushSetting.NoPush;
+            // Each known type is looked up by itself, so neither the length of the list nor the
+            // order of its entries matters: Alert listed twice is still Alarm, and so is Alert next
+            // to an unknown type. A list naming neither known type, empty or not, means a push with
+            // no alert channel.
+            return ChannelFor(
+                weldalio.Type.Contains(WeldalioWarnType.Popup),
+                weldalio.Type.Contains(WeldalioWarnType.Alert));
         }
 
         public static WeldalioWarnPushSettingDto ToWeldalioSetting(WarnPushSetting channel)
         {
-            // Each case builds the Status/Type pair that ToChannel maps back to the same value, so
-            // the five named channels round-trip.
+            // The list is built from the same two questions that ChannelFor answers in reverse, so
+            // the five named channels round-trip through ToChannel. Popup is written before Alert.
+            var types = new List<WeldalioWarnType>();
+            if (ShowsPopup(channel)) types.Add(WeldalioWarnType.Popup);
+            if (SoundsAlert(channel)) types.Add(WeldalioWarnType.Alert);
+
+            return new WeldalioWarnPushSettingDto
+            {
+                Status = channel == WarnPushSetting.NoPush ? StatusOff : StatusOn,
+                Type = types,
+            };
+        }
+
+        /// <summary>
+        /// The channel of an active push with the given known types. NoPush never comes from here,
+        /// because Status alone decides it.
+        /// </summary>
+        private static WarnPushSetting ChannelFor(bool popup, bool alert)
+        {
+            if (popup && alert) return WarnPushSetting.PopupAndAlarm;
+            if (popup) return WarnPushSetting.Popup;
+            if (alert) return WarnPushSetting.Alarm;
+            return WarnPushSetting.PushWithoutAlert;
+        }
+
+        /// <summary>
+        /// None and any unlisted value count as Popup here and are written that way, so None does
+        /// not survive a round trip through ToChannel.
+        /// </summary>
+        private static bool ShowsPopup(WarnPushSetting channel)
+        {
             switch (channel)
             {
                 case WarnPushSetting.NoPush:
-                    return new WeldalioWarnPushSettingDto { Status = "0", Type = new List<WeldalioWarnType>() };
                 case WarnPushSetting.PushWithoutAlert:
-                    return new WeldalioWarnPushSettingDto { Status = "1", Type = new List<WeldalioWarnType>() };
                 case WarnPushSetting.Alarm:
-                    return new WeldalioWarnPushSettingDto { Status = "1", Type = new List<WeldalioWarnType> { WeldalioWarnType.Alert } };
-                case WarnPushSetting.PopupAndAlarm:
-                    return new WeldalioWarnPushSettingDto { Status = "1", Type = new List<WeldalioWarnType> { WeldalioWarnType.Popup, WeldalioWarnType.Alert } };
-                // None and any unlisted value also reach this branch and are written as Popup, so
-                // None does not survive a round trip through ToChannel.
-                default: // Popup
-                    return new WeldalioWarnPushSettingDto { Status = "1", Type = new List<WeldalioWarnType> { WeldalioWarnType.Popup } };
+                    return false;
+                default: // Popup, PopupAndAlarm
+                    return true;
             }
         }
+
+        private static bool SoundsAlert(WarnPushSetting channel)
+            => channel == WarnPushSetting.Alarm || channel == WarnPushSetting.PopupAndAlarm;
 
         // ---------- catalogue ----------
 
